When the active document holds no family types of the requested category, the type picker still opens, with nothing in it. The user gets an empty box with OK and Cancel and no hint that a family has to be loaded first, and either button ends the same way. Instead of that blank list, the user should get a message under the same caption that names the document and the category and says what to do about it. Callers should still receive null in that case, and picking from a category that does have types should work as before.

Both public entry points do the same thing today: they run GetSymbols on the active document, turn the result into a list and hand it straight to Prompt with the caption. Neither looks at whether the query found anything. The comment above the list's DataSource even spells out the consequence: with no types in the category, the list is empty and SelectedValue stays null. So the case is known, but it is only survived, not explained to the person in front of the dialog.

That matters because an empty category is an ordinary state of a project, not a programming mistake. One caller asks for BuiltInCategory.OST_Windows in order to choose an opening type, and a project into which nobody has loaded a window family is easy to imagine. The user then faces a blank list and can only guess whether the tool is broken, the filter is wrong or a family is missing. The code knows the answer at that moment and says nothing.

Take a document titled House with no window types. Under the present lines GetSymbols yields zero items, Prompt binds an empty list, and OK gives null just as Cancel does. Under the new lines the count is 0, so a warning box appears with the caller's caption as its title, saying that the document "House" contains no family types of the category "Windows" and that a family of this category should be loaded. The method then returns null. With two types, say "Fixed: Large" and "Fixed: Small", the count is 2 and Prompt receives the same sorted list as now.

I put the check in one private step between the entry points and Prompt rather than inside Prompt. Prompt only receives symbols and a caption, so it cannot tell which document or category came up empty, and a message without those two facts would be hardly better than the blank list. Repeating the check in each public method would work too, but they already carry identical bodies, and two copies of a message tend to drift apart. With SelectSymbol both simply pass on the document, the category and the caption.

Throwing an exception is the other obvious route, and I reject it. The file's contract is that null means no type was chosen, and callers probably treat it as a cancelled command. An exception would turn a condition the user can fix into a failure that each caller has to catch. Returning null after the message keeps the signatures and the result for this case as they are. The only difference a caller can notice is which modal window the user sees before null comes back.

The category should appear under the name the user knows from the host, not as OST_Windows. Category.GetCategory gives the document's category, whose Name suits the message. If it gives nothing for some built-in value, I fall back to the enum's own text, so that reporting one problem does not cause a null reference of its own. The message box gets a FormWrapper as owner, in line with the header's statement that the list dialog is owned by the host window, so it should not slip behind the application.

The message text itself is plain English, like the OK and Cancel labels on the buttons here. Callers can pass a localized caption, so the title may be in another language than the body. Moving the sentence into the program's localized strings would need new resource entries, which is a separate step. Two comments also need care: the header should mention the empty case, and the remark about an empty list stops being true, because Prompt is now reached only with at least one symbol.

A test of the dialogs needs a running host, so I would check this by hand there. In a document without window types, both entry points should show the warning with the right title, document and category, open no list and return null. In a document with types, no warning should appear, the order should still be family name and then type name, and Cancel should still give null.

@@ -1,8 +1,9 @@
 /*
  * Collects every family type of one category in the active document, sorted by family name and
  * then by type name. It shows them in a modal list dialog owned by the host window and returns the
- * type chosen with OK or a double-click, or null otherwise. Both public entry points run the same
- * query and the same dialog.
+ * type chosen with OK or a double-click, or null otherwise. When the category has no types, a
+ * message says so in place of the dialog, and the result is null as well. Both public entry points
+ * run the same query and the same dialog.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,14 +18,20 @@
     /// </summary>
     public static class FamilySymbolSelectionUtils
     {
+        /// <summary>
+        /// The type picked for an opening; null on Cancel or, after a message, when there is none.
+        /// </summary>
         public static FamilySymbol PromptUserToSelectFamilySymbolOpening(UIApplication uiApp, BuiltInCategory builtInCategory, string formsCaption, CategoryBrowserController options)
         {
-            return Prompt(GetSymbols(uiApp.ActiveUIDocument.Document, builtInCategory).ToList(), formsCaption);
+            return SelectSymbol(uiApp.ActiveUIDocument.Document, builtInCategory, formsCaption);
         }
 
+        /// <summary>
+        /// The type picked; null on Cancel or, after a message, when there is none.
+        /// </summary>
         public static FamilySymbol PromptUserToSelectFamilySymbol(UIApplication uiApp, BuiltInCategory builtInCategory, string formsCaption)
         {
-            return Prompt(GetSymbols(uiApp.ActiveUIDocument.Document, builtInCategory).ToList(), formsCaption);
+            return SelectSymbol(uiApp.ActiveUIDocument.Document, builtInCategory, formsCaption);
         }
 
         private static IEnumerable<FamilySymbol> GetSymbols(Document document, BuiltInCategory category)
@@ -36,6 +43,35 @@
         }
 
         /// <summary>
+        /// Prompts for a type of the category. When the document has none, tells the user instead
+        /// of showing an empty list, and returns null as on Cancel.
+        /// </summary>
+        private static FamilySymbol SelectSymbol(Document document, BuiltInCategory category, string caption)
+        {
+            var symbols = GetSymbols(document, category).ToList();
+            if (symbols.Count == 0)
+            {
+                ShowNoSymbolsMessage(document, category, caption);
+                return null;
+            }
+            return Prompt(symbols, caption);
+        }
+
+        /// <summary>
+        /// Names the document and the category without types, and says how to go on.
+        /// </summary>
+        private static void ShowNoSymbolsMessage(Document document, BuiltInCategory category, string caption)
+        {
+            // The user knows the category by its name in the host; the enum name is the fallback.
+            var documentCategory = Category.GetCategory(document, category);
+            var categoryName = documentCategory != null ? documentCategory.Name : category.ToString();
+            var message = string.Format(
+                "The document \"{0}\" contains no family types of the category \"{1}\".\n\nLoad a family of this category and try again.",
+                document.Title, categoryName);
+            MessageBox.Show(new FormWrapper(), message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// A list of "Family: Type" with OK and Cancel; the chosen type, null on Cancel.
         /// </summary>
         private static FamilySymbol Prompt(List<FamilySymbol> symbols, string caption)
@@ -44,8 +80,8 @@
             {
                 var list = new ListBox { Dock = DockStyle.Fill, DisplayMember = "Caption", ValueMember = "Symbol" };
                 // Each item pairs its caption with the symbol itself, so SelectedValue, through
-                // ValueMember, gives back the FamilySymbol. When the category has no types, the
-                // list is empty and SelectedValue stays null.
+                // ValueMember, gives back the FamilySymbol. SelectSymbol opens this dialog only
+                // with at least one symbol, so the list is never empty.
                 list.DataSource = symbols.Select(x => new { Caption = x.FamilyName + ": " + x.Name, Symbol = x }).ToList();
                 var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
                 var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
